Let a memory buffer pool have an upper bound on the idle memory it keeps. Today every released buffer goes back on its stack whatever the pool already holds, so one burst of large frames leaves all that memory retained until somebody cleans the pool.

The owner should be able to set, change or remove a byte limit, and to read how many bytes are idle. Going over the limit, or lowering it, should discard idle buffers at once, those of the least recently used sizes first. Negative limits are rejected. The status output should show the limit and how many buffers it has discarded. Without a limit, nothing changes.

When a buffer is released, ReleaseBuffer looks up the stack for its AllocatedSize, stamps LastUsed, pushes the buffer and attaches it to the pool again. Nothing on that path asks how much idle memory the pool already holds. The amount retained is therefore decided by the worst burst the pool has seen, and it stays that way until a cleanup runs.

The class comment does describe a cleanup for buffers that are unused for a certain time, but that is a bound on age, not on size. A pool that is busy enough to keep its buffers young can hold any amount of memory. An owner who knows the budget for a stream has no way to state it. The missing piece is a limit in bytes that the pool enforces by itself.

I put the limit on idle memory only, not on memory in use. Refusing a GetBuffer call would push a new failure onto every caller, and a buffer that somebody is still using cannot be reclaimed anyway. Idle buffers are the part the pool owns outright, so discarding them costs at most a later allocation. The limit is therefore a property called MaxAvailableBytes, next to a read-only AvailableBytes, and both names follow the existing notion of available buffers.

The limit is a nullable long, and null means no limit. I prefer that to a magic number, because zero is a meaningful setting: the pool then keeps no buffer that occupies memory. Null is also what the field holds without any work in the constructor, so a pool that never sets the property behaves as it does now. Callers such as the simulator's media sources build their pools from just a name, and they need no change.

For the byte count I had two choices. A running total would be cheap to read, but every place that pushes, pops or clears a stack would have to keep it right, and one forgotten place would make the limit drift silently. Summing key times count over the stacks cannot drift, and it is the same sum that the status output already uses for its total. The cost is one pass over the size classes per release, and only when a limit is set, because TrimAvailableBuffers returns first if there is none. I multiply as long, since size times count can exceed an int.

The next question is which buffer to discard. The simplest answer is to drop the buffer that is just coming back if it does not fit. That is wrong for a pool whose sizes change over time: once old sizes fill the budget, the size in current use is never kept, and every request for it allocates. I want the opposite, so that sizes nobody releases any more give way to those that are active.

Each stack has its most recent release on top, because ReleaseBuffer stamps LastUsed immediately before it pushes. Peeking at the top of each stack therefore tells me when that size was last returned, and the stack with the oldest top is the coldest size. I pop from that one. The very oldest buffer overall may sit at the bottom of a busy stack, but reaching it would mean unloading the stack, and buffers of one size are interchangeable. Choosing by size class is good enough and keeps the operation small.

One case needs its own rule. If a single buffer is larger than the whole limit, the coldest-first order would empty every other stack before it reached the buffer that caused the excess. FindStackToTrim therefore returns a stack straight away when its size exceeds the limit, since such a buffer can never be kept. The useful small buffers then survive the visit of an oversized one.

Take a limit of 4096 bytes, with one idle buffer of 2048 bytes and a more recently released one of 1024 bytes. A buffer of 1500 bytes comes back. With the present lines all three stay and the pool holds 4572 idle bytes. With the new lines 4572 is over 4096, the 2048 stack has the oldest top, its buffer is trashed, and 2524 bytes remain in the 1024 and 1500 stacks.

Now let a buffer of 8192 bytes come back to the same two idle buffers instead. The present lines keep it, for 11264 idle bytes. The new lines find that 8192 exceeds the limit, trash that buffer alone, and leave the 3072 bytes that were there before. If the total lands exactly on the limit, nothing is discarded, because the loop runs only while the total is greater.

Trimming runs at the end of ReleaseBuffer, after the push and after AttachBufferToPool, so that a discarded buffer is in the same state as any other idle buffer when Trash is called on it. It can be the very buffer being released. The code that calls ReleaseBuffer probably does not touch the buffer once it has been handed back, since another thread could already take it from the stack, but that deserves a check in MemoryBuffer. The method still returns true in this case, because the pool has accepted the buffer and dealt with it. Its summary says that the buffer is put back in the pool, which is no longer the whole story, so I extend it.

Each discarded buffer also has to leave AllocatedBuffers. That counter feeds UsedBuffers by subtraction, and H264Unit publishes it in its encoder status, so leaving it alone would make trimmed buffers look as if they were in use forever. The setter takes the same lock as the release path and trims straight away, which means that lowering the limit on a full pool takes effect without waiting for the next release. A negative value throws ArgumentOutOfRangeException before anything is stored.

An owner who picks a limit needs to know whether it is too tight. I count the buffers discarded for this reason and print the count with the limit in ShowStatus, just below the total. A count that keeps climbing means that the pool is allocating again what it has just thrown away. Both lines appear only when a limit is set, so the output of an unlimited pool keeps its present text.

Tests should pin down both worked examples, including which sizes survive, and check that AllocatedBuffers falls by the number discarded. They should also cover a total equal to the limit, a limit of zero, lowering the limit on a filled pool, a negative value, and going back to null. One more case should release many buffers without a limit and confirm that AvailableBuffers counts them all.

@@ -22,6 +22,8 @@
     /// operation to recycle the buffer and let other thread use it.
     /// The pool also has a cleanup mechanism for dead buffers. If buffers are not used
     /// for a certain time, they will be trashed by the pool.
+    /// The memory kept by the available buffers can also be bounded with MaxAvailableBytes.
+    /// When a limit is set, the pool trashes available buffers as soon as it is exceeded.
     /// - The interesting part:
     /// We are enumerating a list of stacks and pick the first buffer available. a List
     /// maintains (almost) always sorted items making a two-way enumeration a simple operation.
@@ -74,6 +76,13 @@
         private bool m_isDisposed;
         private bool m_detectingUnreleasedBuffers;
 
+        // Upper bound for the memory kept by the available buffers, null when there is no limit.
+        // Protected by m_availableBuffersLock.
+        private long? m_maxAvailableBytes;
+
+        // Number of buffers trashed because of the limit. Protected by m_availableBuffersLock.
+        private long m_trimmedBuffers;
+
         // This is for debug only.
         private readonly Dictionary<long, WeakReference> m_usedMemoryBuffers;
         private readonly Dictionary<long, string> m_bufferOwners;
@@ -113,6 +122,51 @@
                     }
                 }
                 return counter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of bytes kept by the buffers available in this pool
+        /// </summary>
+        /// <value>Number of bytes in the available buffers</value>
+        public long AvailableBytes
+        {
+            get
+            {
+                lock (m_availableBuffersLock)
+                {
+                    return ComputeAvailableBytes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of bytes that the available buffers can keep.
+        /// Buffers in use are not limited. When the limit is exceeded, available buffers
+        /// are trashed, starting with the sizes that were released the longest time ago.
+        /// </summary>
+        /// <value>The limit in bytes, or null (the default) for no limit.</value>
+        public long? MaxAvailableBytes
+        {
+            get
+            {
+                lock (m_availableBuffersLock)
+                {
+                    return m_maxAvailableBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+
+                lock (m_availableBuffersLock)
+                {
+                    m_maxAvailableBytes = value;
+                    TrimAvailableBuffers();
+                }
             }
         }
 
@@ -427,6 +481,7 @@
 
         /// <summary>
         /// Releases the buffer and put it back to the pool.
+        /// If this exceeds MaxAvailableBytes, available buffers are trashed, possibly this one.
         /// </summary>
         /// <param name="b">To be release.</param>
         public bool ReleaseBuffer(IBuffer b)
@@ -449,6 +504,9 @@
                     m_usedMemoryBuffers.Remove(memoryBuffer.UniqueId);
                 }
                 memoryBuffer.AttachBufferToPool();
+
+                // The buffer is now a regular available buffer, so it can be trimmed like the others
+                TrimAvailableBuffers();
             }
             return true;
         }
@@ -466,6 +524,76 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Computes the number of bytes kept by the available buffers.
+        /// Must be called with m_availableBuffersLock held.
+        /// </summary>
+        /// <returns>The number of bytes</returns>
+        private long ComputeAvailableBytes()
+        {
+            long total = 0;
+            foreach (var pair in m_availableBuffers)
+            {
+                total += (long)pair.Key * pair.Value.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the stack from which the next buffer should be trashed.
+        /// Must be called with m_availableBuffersLock held.
+        /// </summary>
+        /// <param name="limit">The maximum number of bytes to keep.</param>
+        /// <returns>A stack with at least one buffer, or null if no buffer is available</returns>
+        private Stack<MemoryBuffer> FindStackToTrim(long limit)
+        {
+            Stack<MemoryBuffer> coldestStack = null;
+            foreach (var pair in m_availableBuffers)
+            {
+                var stack = pair.Value;
+                if (stack.Count == 0) continue;
+
+                // A buffer larger than the limit can never be kept, do not sacrifice the others for it
+                if (pair.Key > limit) return stack;
+
+                // The top of a stack is its most recently released buffer
+                if (coldestStack == null || stack.Peek().LastUsed < coldestStack.Peek().LastUsed)
+                {
+                    coldestStack = stack;
+                }
+            }
+            return coldestStack;
+        }
+
+        /// <summary>
+        /// Trashes available buffers until they fit in the limit, if there is one.
+        /// Must be called with m_availableBuffersLock held.
+        /// </summary>
+        private void TrimAvailableBuffers()
+        {
+            if (!m_maxAvailableBytes.HasValue)
+            {
+                return;
+            }
+
+            var limit = m_maxAvailableBytes.Value;
+            var availableBytes = ComputeAvailableBytes();
+            while (availableBytes > limit)
+            {
+                // There is at least one available buffer since the number of bytes is positive
+                MemoryBuffer buffer = FindStackToTrim(limit).Pop();
+                availableBytes -= buffer.AllocatedSize;
+                AllocatedBuffers--;
+                m_trimmedBuffers++;
+                buffer.Trash();
+            }
+        }
+
+        #endregion
+
         #region Debug Methods
 
         /// <summary>
@@ -496,6 +624,11 @@
 
                     bufferEntryString.AppendLine("------------------------------------------------------------------------");
                     bufferEntryString.AppendFormat("Total allocated: {0:0.0} Kb\r\n", m_availableBuffers.Sum(x => (Convert.ToDouble(x.Key * x.Value.Count) / 1024.0)));
+                    if (m_maxAvailableBytes.HasValue)
+                    {
+                        bufferEntryString.AppendFormat("Available limit: {0:0.0} Kb\r\n", m_maxAvailableBytes.Value / 1024.0);
+                        bufferEntryString.AppendFormat("Buffers trimmed: {0}\r\n", m_trimmedBuffers);
+                    }
                     bufferEntryString.AppendLine("------------------------------------------------------------------------");
 
                 }
